The review crawler always records ratings on a 5-point scale, even when a review's JSON states its own maximum in bestRating. A site using a 10-point scale would have its reviews stored wrongly. When a review states a usable whole-number bestRating, the crawler should use it as the scale. Otherwise it should stay at 5.

Today every ProductReview gets ReviewRatingPointsPossible = 5 in its initializer. Only ratingValue is read from the rating, as a quoted string through decimal.TryParse. Schema-style Review objects usually carry the scale next to the value as "bestRating". The crawler ignores it, so a review with "ratingValue":"8" and "bestRating":"10" is stored as 8 out of 5. Anything that turns points into a percentage or star count would then be wrong.

The block regex ends each match at the first closing brace after ratingValue. A bestRating that comes before that brace, whether it sits before or after ratingValue in the Rating object, is therefore already inside json. I can read it with the same quoted-value regex used for ratingValue and keep the existing default of 5 when it is missing. I use int.TryParse rather than decimal.TryParse. The initializer assigns the plain literal 5 to ReviewRatingPointsPossible, which suggests it is probably an integral or decimal property, and an int can be assigned to either. A decimal could fail to compile if the property is int. The value must also be above zero, because a zero or negative scale is meaningless and would be worse than the default.

Edge cases are as follows. A missing bestRating leaves 5, exactly as today. So does a non-numeric value, "0", or a fractional value such as "5.0", because int.TryParse fails or the value is not positive. A bestRating placed after the brace that closes the block is not captured, and the default stays. The ratingValue handling itself does not change. The header comment says the reviews are 5-point and the ratingValue comment does not mention the scale, so both need to describe the new rule. The key, dedupe and the rest of the mapping are untouched.

Take {"@type":"Review",...,"ratingValue":"8","bestRating":"10"}. Today it gives points 8 with 5 possible, and with the change it gives 8 with 10 possible. Take "ratingValue":"4" with no bestRating. It gives 4 of 5 both before and after. A test should pin these two cases plus "bestRating":"0", which must keep 5.

@@ -1,6 +1,7 @@
 /*
- * Reads schema-style Review objects from JSON in the page and maps them to 5-point ProductReview
- * objects. Author and date are read first because they form the key. A review whose key is already
+ * Reads schema-style Review objects from JSON in the page and maps them to ProductReview objects.
+ * The scale is 5 points unless the review gives a whole-number bestRating above zero. Author and
+ * date are read first because they form the key. A review whose key is already
  * in the inherited list is not added.
  */
 using System.Linq;
@@ -54,11 +55,19 @@
                     ReviewTitle = author
                 };
                 // ratingValue is a quoted string parsed with the current culture. If it does not
-                // parse, the points keep their default.
+                // parse, the points keep their default. A quoted whole-number bestRating above zero
+                // replaces the default scale of 5; otherwise the scale stays at 5.
                 if (decimal.TryParse(Regex.Match(json, "\"ratingValue\":\"(?<result>[^\"]+)\"",
                         RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out var points))
                 {
                     productReview.ReviewRatingPoints = points;
+                }
+
+                if (int.TryParse(Regex.Match(json, "\"bestRating\":\"(?<result>[^\"]+)\"",
+                        RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out var possible)
+                    && possible > 0)
+                {
+                    productReview.ReviewRatingPointsPossible = possible;
                 }
 
                 if (_productReviews.All(x => x.UniqueReviewId != productReview.UniqueReviewId))
